An overloaded ship looks exactly like a full one today: free cargo space is held at zero, so nothing tells a caller how far the stored cargo runs past the class capacity. Add a public `CargoCapacityCalculator.ExcessSpace(world, shipId)` that returns the occupied space above capacity in cargo points, and 0 when the cargo fits. A ship whose class or class stats are missing, or whose class capacity is zero or negative, counts as having no capacity, so everything aboard is excess. `FreeSpace` must keep returning what it returns now. This lets callers work out how much must be unloaded.

FreeSpace looks up the ship's class capacity, sums minerals, installations, components and trade goods, subtracts that sum from the capacity and clamps the difference at zero. The clamp is right for anyone asking how much more can be loaded, but it discards the size of an overload. The present comment says as much: overloaded cargo reads as 0 rather than a negative value. From the outside, a ship that is exactly full and a ship that is far past its limit give the same answer.

Take a class capacity of 10,000 with minerals totalling 4,000 and two component units. The minerals take 8,000 and the components 5,000, so 13,000 is used. The present code computes 10,000 minus 13,000, gets minus 3,000 and returns 0. Afterwards FreeSpace still returns 0, while ExcessSpace returns 3,000. With minerals totalling 1,000 and one component unit, used space is 4,500: FreeSpace gives 5,500 as before and ExcessSpace gives 0.

The obvious shortcut is to let FreeSpace go negative, and I reject it. The cargo services test its result against thresholds, and the transfer code divides it and floors it to get a maximum amount, so a negative value would turn into a negative limit. The delay calculation multiplies free space by 20, so a negative number would also shorten a delay. A separate query leaves all of those callers alone and gives the overload a name of its own.

Both queries need the same two figures, so I split the body of FreeSpace into a private capacity lookup and a private sum of used space. Copying the lookup into a second public method would leave two sets of early exits that have to agree on what a missing class means. The sum keeps its operands in the same order, TradeGoodSpace included, so the floating-point result of FreeSpace does not shift. If trade goods ever start to take room, both queries pick that up together.

One behaviour needs care: FreeSpace currently returns 0 for a capacity of zero or less before it sums any cargo. A single signed balance shared by both queries would be shorter, but it would make every ship without a hold pay for the sums merely to learn that it has no free space. ComponentCargoOperationService asks FreeSpace of ships inside an Any call, so that cost could repeat. I therefore keep the early return in FreeSpace and let only ExcessSpace do the summing in that case.

Missing data needs a definition too. The lookup returns 0 when the ship has no ShipClassRef or its class has no stats, and FreeSpace already reads that as no room. ExcessSpace follows the same reading: with no capacity, all cargo aboard is excess. Returning 0 there would claim that the cargo fits, which is the wrong message. A negative class capacity is treated as zero inside the lookup; otherwise a capacity of minus 500 would make an empty ship report 500 points of excess. FreeSpace gives 0 for such a class either way.

A less tidy case is an id whose ship no longer exists while mineral entries still point at it. The mineral sum probably matches entries by ship id alone, so ExcessSpace could report those minerals as excess. That agrees with the no-capacity rule, but whether such leftovers ever occur still has to be checked where ships are removed.

Tests should pin the pair together: a ship under capacity gives a positive free space and zero excess, an exactly full ship gives zero for both, and the 13,000 against 10,000 example gives 0 and 3,000. Beyond that, a class with zero capacity and one component unit aboard should give 2,500 of excess, an empty ship with a negative class capacity should give 0, and a ship without a class should report all its cargo. The class summary also has to mention the excess, since it speaks only of free space today.

@@ -8,7 +8,7 @@
 namespace Torlavan4X.Core.Features.Ship.Systems;
 
 /// <summary>
-/// Computes the free cargo space of a ship using strict capacity calculations.
+/// Computes the free and excess cargo space of a ship using strict capacity calculations.
 /// </summary>
 public static class CargoCapacityCalculator
 {
@@ -34,8 +34,37 @@
     /// </returns>
     public static double FreeSpace(IWorld world, EntityId shipId)
     {
+        var cargoCapacity = GetCargoCapacity(world, shipId);
+        // Without any capacity the result is 0 before any cargo is summed.
+        if (cargoCapacity <= 0.0)
+            return 0.0;
+
+        // The result is clamped at zero. ExcessSpace tells how far overloaded cargo exceeds capacity.
+        var freeSpace = cargoCapacity - CalculateUsedSpace(world, shipId);
+        return freeSpace < 0.0 ? 0.0 : freeSpace;
+    }
+
+    /// <summary>
+    /// Computes the cargo space a ship occupies beyond the capacity of its class.
+    /// </summary>
+    /// <param name="world">The world containing the ship.</param>
+    /// <param name="shipId">The ship entity whose excess space to compute.</param>
+    /// <returns>
+    /// The occupied space above capacity in cargo points, or 0 if the cargo fits.
+    /// A missing class or missing <see cref="ShipClassStats"/> counts as zero capacity.
+    /// </returns>
+    public static double ExcessSpace(IWorld world, EntityId shipId)
+    {
+        // Example: capacity 10,000 and used 13,000 give an excess of 3,000.
+        var excessSpace = CalculateUsedSpace(world, shipId) - GetCargoCapacity(world, shipId);
+        return excessSpace < 0.0 ? 0.0 : excessSpace;
+    }
+
+    /// <summary>Reads the cargo capacity of a ship's class, never below zero.</summary>
+    private static double GetCargoCapacity(IWorld world, EntityId shipId)
+    {
         // Every early exit below returns 0. A ship with no class, or a class with no stats,
-        // reports no free space.
+        // has no capacity.
         var shipEntity = world.GetEntity(NormalizeEntityId(shipId));
         if (shipEntity is null || !shipEntity.Has<ShipClassRef>())
             return 0.0;
@@ -50,21 +79,17 @@
             return 0.0;
 
         var cargoCapacity = classEntity.Get<ShipClassStats>().CargoCapacity;
-        // A zero or negative class capacity returns 0 before any cargo is summed.
-        if (cargoCapacity <= 0.0)
-            return 0.0;
+        return cargoCapacity < 0.0 ? 0.0 : cargoCapacity;
+    }
 
+    /// <summary>Sums the cargo space occupied by everything stored on a ship.</summary>
+    private static double CalculateUsedSpace(IWorld world, EntityId shipId)
+    {
         var mineralSpace = CalculateMineralSpace(world, shipId);
         var installationSpace = CargoCapacityCalculator.CalculateInstallationSpace(world, shipId);
         var componentSpace = CalculateComponentSpace(world, shipId);
-        // Example: capacity 10,000, minerals totalling 1,000 (×2 = 2,000) and one component unit
-        // (2,500) give used 4,500 and free 5,500.
-        var usedSpace = mineralSpace + installationSpace + componentSpace + TradeGoodSpace;
-        var freeSpace = cargoCapacity - usedSpace;
-
-        // The result is clamped at zero, so overloaded cargo reads as 0 rather than a negative
-        // value.
-        return freeSpace < 0.0 ? 0.0 : freeSpace;
+        // Example: minerals totalling 1,000 (×2 = 2,000) and one component unit (2,500) give 4,500.
+        return mineralSpace + installationSpace + componentSpace + TradeGoodSpace;
     }
 
     /// <summary>
